Dropping elements dragged from one XML tree onto another sometimes does nothing. This happens when the drop lands close to where the user last pressed the mouse in the receiving tree, even though that press has nothing to do with the drag. A drop from another tree should take effect wherever it lands. Small accidental drags within one tree must still be ignored.

The drop handler only goes ahead when _dragOverPoint lies further from _startPoint than the system's minimum drag distance on at least one axis. That is a sensible guard for a drag that begins and ends in the same tree, because a press there sets both points to the press position and the distance then measures how far the user has really dragged. Both points belong to the control that handles the event, though. When a drag begins in another tree, the press is recorded by that other control, and the receiving control still holds _startPoint from whatever press it last saw. The comparison then measures the distance to an unrelated old click.

Take a minimum distance of 4 on both axes and a receiving tree whose last press was at (50,40). Elements dragged in from another tree and released at (52,41) give differences of 2 and 1, neither exceeds 4, the flag is false and the drop is silently discarded. Released at (80,41), the same drag gives 30 and goes through. With the new condition both drops proceed, since the carried view model is present and differs from the target's. For a drag inside one tree with the same coordinates, (52,41) is still ignored and (80,41) still passes.

The handler already works out what I need: it reads the XmlTreeViewModel from the data and compares it with the target's view model, but only after the distance check has passed. I move those values ahead of the check and let a drag from another tree skip it. Resetting _startPoint when a drag enters the control would be an alternative, but the result would then depend on where the pointer came in, and a drop near the edge could still be lost. Removing the check altogether would let a slight slip within one tree rearrange elements, which the guard exists to prevent.

Data that carries no XmlTreeViewModel needs care. It also compares as different from a real target view model, so testing only for inequality would let it through without the distance check as well. I therefore require the carried view model to be non-null, which keeps such data under the present rule. "Same tree" still means the same view model instance, so two controls sharing one view model would count as one tree, exactly as the existing comparison treats them. The local isOnlySlightlyDragged is true when the drag is long enough, the reverse of its name; as the condition now combines two flags, I rename it so that it reads correctly. The comments at the top of the file and at the press handler state the distance rule for every drop, so they need narrowing too.

A test should pin down four cases: a drop from another tree close to the receiver's last press takes effect, one far from it still does, a short drag within a tree is ignored, and a long one within a tree acts. A fifth with foreign data near the old press should confirm that it is still ignored. The allowed check stays as it is, so a source that permits no effects is probably still refused further down.

@@ -4,8 +4,8 @@
  * point and the pressed element on the selection service; a move past the system drag distance
  * starts a drag carrying the source tree's view model. Drag-over and drop share the same
  * drop-position logic and copy-or-move rules. _startPoint and _dragOverPoint are shared across
- * these handlers, and the drop acts only if drag-over has moved _dragOverPoint far enough from the
- * press.
+ * these handlers. A drop from another tree always counts as a real drag; any other drop acts only
+ * if drag-over has moved _dragOverPoint far enough from the press.
  */
 using System;
 using System.Windows;
@@ -37,8 +37,8 @@
 
         private void treeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Both points restart at the press position, so a drop with no qualifying drag-over
-            // afterwards sees zero distance and does nothing.
+            // Both points restart at the press position, so a drag within this tree that is dropped
+            // with no qualifying drag-over afterwards sees zero distance and does nothing.
             _dragOverPoint = _startPoint = e.GetPosition(this);
 
             // The preview runs from the outermost item inwards, so the pressed item is set last.
@@ -165,17 +165,23 @@
                 position = DropPosition.After;
             }
 
+            var allowed = (e.AllowedEffects == DragDropEffects.None) == false;
+            var designerItemViewModel = e.Data.GetData(typeof(XmlTreeViewModel)) as XmlTreeViewModel;
+            var isDragAndDropInSameTree = treeviewModel == designerItemViewModel;
+
+            // A drag begun in another tree was pressed in that tree's control, so _startPoint here
+            // is only an older, unrelated press and the distance to it means nothing. Foreign data
+            // carries no XmlTreeViewModel and stays under the distance check.
+            var isDraggedFromOtherTree = designerItemViewModel != null && !isDragAndDropInSameTree;
+
             // True when the last drag-over point lies beyond the minimum drag distance from the
             // press on either axis. Example: a press at (0,0) and a drag-over at (10,0) passes if
             // 10 exceeds the horizontal minimum.
-            var isOnlySlightlyDragged = Math.Abs(_dragOverPoint.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+            var isDraggedFarEnough = Math.Abs(_dragOverPoint.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
                 Math.Abs(_dragOverPoint.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
 
-            if (isOnlySlightlyDragged)
-            {
-                var allowed = (e.AllowedEffects == DragDropEffects.None) == false;
-                var designerItemViewModel = e.Data.GetData(typeof(XmlTreeViewModel)) as XmlTreeViewModel;
-                var isDragAndDropInSameTree = treeviewModel == designerItemViewModel;
+            if (isDraggedFromOtherTree || isDraggedFarEnough)
+            {
                 var isCtrlKeyDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
                 // Same copy rule as in drag-over, evaluated again at drop time with the current
                 // Ctrl state.
